Deleting an announcement from the app gives no answer. The delete request swallows every exception and never looks at the portal's reply, so a rejected or failed delete looks the same as a successful one. Each caller must also pick the client or system delete from the announcement's type by hand, and then take the row out of the list whatever happened.

I want one way to delete an announcement that picks the right portal call itself and reports whether the portal accepted it. It should take the announcement out of the list only when the portal did accept it.

Today `Delete` builds a cookie-carrying `HttpClientHandler`, adds the authorization token and posts to the path. It then disposes the response without reading it. The whole body sits in a `try` whose `catch (Exception)` is empty. The task it returns always completes normally, whatever happened: a timeout, an exception in the cookie setup, or a 403 or 500 from the portal. `DeleteClientAnnouncement` and `DeleteSystemAnnouncement` only pass that task through. A caller has no way to learn that the announcement is still on the portal.

The info page calls one of the two statics, choosing by `Type == "client"`, and then calls `RemoveFromListView` on the same announcement. It does not await the call and cannot know the result. So the row disappears locally even when the portal refused the delete. The announcement then comes back at the next sign-in, and the user has seen no error. The doc comment on `Delete` already accepts that a failure leaves the announcement on the portal. The problem is that nobody is ever told.

My plan has two parts. First, `Delete` becomes `Task<bool>`. It returns `response.IsSuccessStatusCode` from inside the `using` around the response, and it returns `false` from the catch. The two public statics become `Task<bool>` as well.

Second, the announcement gets a `DeleteAsync` instance method. It returns `false` at once when `CanDelete` is false. It calls the client delete for `Type == "client"` and the system delete for `Type == "system"`, and returns `false` for any other type without sending a request. It calls `RemoveFromListView` only when the portal accepted the delete and a handler has been set. The choice by `Type` and the `CanDelete` check are what every caller otherwise has to repeat, and they belong to this class. AppPage sets both `Type` and the removal handler, as the class comment says.

Several other options suggest themselves. Throwing on a failed status would force a try/catch on every caller, and it would break the fire-and-forget calls that exist today. An unobserved faulted task is worse than the silent success they get now. Returning the `HttpStatusCode` would expose transport detail that no caller has a use for. A bool fits how the info page already thinks: it is done or it is not. Two other points also matter. I keep the statics public with the same names and parameters, because the info page calls them by name. I keep the URLs, the cookie handling and the token header exactly as they are, because the portal depends on them.

Compatibility holds. `Task<bool>` derives from `Task`, so existing call sites that discard the result still compile and behave the same: they fire the request and move on. The info page keeps removing the row unconditionally until it is switched to `DeleteAsync`. That belongs in another file and probably comes next. The two subclasses in the helpers should be unaffected unless they declare a member called `DeleteAsync`, and that still has to be checked.

Here are the edge cases. With `CanDelete` false, `DeleteAsync` sends nothing and returns false, which matches the info page's own guard. A `Type` of "Client" with a capital letter is not matched, just as the page's `==` check does not match it today. No request is sent and false is returned, instead of the system delete being posted as the page's else branch would do. If `RemoveFromListView` is null, the delete still happens and true is returned. Any exception, including one raised while the `Uri` is built for the cookies, ends up as false.

Two examples show the difference. Take a client announcement with `Id` 42 and `CanDelete` true, and suppose the portal answers 404. Today the post to "/api/Announcements/DeleteClientAnnouncement/42" completes, nothing is reported, and the page removes the row. With the new lines, `DeleteClientAnnouncement` yields false, and `DeleteAsync` returns false and leaves the list alone. Now suppose a system announcement gets 200. The post goes to "/api/Announcements/DeleteSystemAnnouncement/42", and `DeleteAsync` returns true after calling `RemoveFromListView` once with the announcement.

A test should pin down each case through `DeleteAsync`. A success status returns true and calls the handler exactly once. A failure status returns false without calling it. A thrown exception returns false. `CanDelete` false and an unknown `Type` send no request at all. It should also check that the two statics still post to their unchanged paths. I am updating the class summary and the doc comment on `Delete` so they describe the returned result and when the removal handler now runs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One announcement as the portal sends it. Type is "client" or "system" and is set by
-    /// AppPage, which also adds the handler that takes a deleted announcement out of the list.
+    /// AppPage, which also adds the handler that takes a deleted announcement out of the list;
+    /// DeleteAsync calls that handler only once the portal has accepted the delete.
     /// </summary>
     public class AnnouncementData
     {
@@ -23,21 +24,62 @@
         [JsonIgnore]
         public Action<AnnouncementData> RemoveFromListView;
 
-        public static Task DeleteClientAnnouncement(AnnouncementData announcement)
+        /// <summary>
+        /// Deletes this announcement on the portal through the call that matches its Type and,
+        /// once the portal accepts it, takes it out of the list. Returns false and leaves the
+        /// list alone when the announcement may not be deleted, its Type is unknown or the
+        /// portal does not accept the delete.
+        /// </summary>
+        public async Task<bool> DeleteAsync()
+        {
+            if (!CanDelete)
+            {
+                return false;
+            }
+
+            bool deleted;
+            if (Type == "client")
+            {
+                deleted = await DeleteClientAnnouncement(this);
+            }
+            else if (Type == "system")
+            {
+                deleted = await DeleteSystemAnnouncement(this);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (deleted && RemoveFromListView != null)
+            {
+                RemoveFromListView(this);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes a client announcement on the portal; true when the portal accepts it.
+        /// </summary>
+        public static Task<bool> DeleteClientAnnouncement(AnnouncementData announcement)
         {
             return Delete("/api/Announcements/DeleteClientAnnouncement/" + announcement.Id);
         }
 
-        public static Task DeleteSystemAnnouncement(AnnouncementData announcement)
+        /// <summary>
+        /// Deletes a system announcement on the portal; true when the portal accepts it.
+        /// </summary>
+        public static Task<bool> DeleteSystemAnnouncement(AnnouncementData announcement)
         {
             return Delete("/api/Announcements/DeleteSystemAnnouncement/" + announcement.Id);
         }
 
         /// <summary>
-        /// Posts the delete with the session cookies and the token; a failure leaves the
-        /// announcement on the portal, to be sent again at the next sign-in.
+        /// Posts the delete with the session cookies and the token and tells whether the portal
+        /// answered with a success status. A failure leaves the announcement on the portal, to be
+        /// sent again at the next sign-in.
         /// </summary>
-        static async Task Delete(string path)
+        static async Task<bool> Delete(string path)
         {
             try
             {
@@ -50,13 +92,15 @@
                 using (var client = new HttpClient(handler))
                 {
                     client.DefaultRequestHeaders.Add("Authorization", App.AuthorizationToken);
-                    using (await client.PostAsync(App.Settings.MobileUri(path), null))
+                    using (var response = await client.PostAsync(App.Settings.MobileUri(path), null))
                     {
+                        return response.IsSuccessStatusCode;
                     }
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
